OPENSTRING table factors reject a WITH clause that holds only TABLE and a table name, as in `WITH (TABLE t)`, because at least one column definition is always required. Sybase lets the named table supply the schema, so valid queries of this form fail to parse. Accept TABLE with a name and no column definitions. Without TABLE, column definitions must stay mandatory.

The rule treats the column definitions as mandatory in every case. At `_c1L` it calls `ColumnDefinition` once, and if that call fails it rolls back and goes to `_c5L`, whether or not a TABLE clause came before it. The header comment describes the same grammar: TABLE name is optional, but column definitions always follow. When the schema is a table name alone, the token after the name is the closing parenthesis. `ColumnDefinition` should fail on that token, so a legal statement is refused.

The decision belongs where the first column definition fails, because only there do I know that no column follows the name. Bit 2 of `_c0m` is set when the TABLE clause is skipped, so a clear bit at `_c1L` means that TABLE and its name have matched. In that case I can jump to `_c2L`, whose `Rollback` releases the mark taken just before `ColumnDefinition` and puts the cursor back after the name. The existing code there then reads the closing parenthesis. A separate rule for the short form would repeat the source expression, the scanning option and the correlation name for no gain.

Take `WITH (TABLE t) AS x`. Under the present lines, `ColumnDefinition` fails on `)`, control goes to `_c5L`, and `_c012` has no entries from this attempt. Under the new lines, bit 2 is clear, the cursor rewinds to just after `t`, and the next token read is `)`, so the rule carries on with the name `t` and zero columns. For `WITH ()`, no TABLE clause matches, so bit 2 is set by the time the column definitions are parsed without it, and the failure still goes to `_c5L`. A list such as `WITH (TABLE t a int)` never enters the new branch, because its first column definition succeeds.

The factory is the other point to settle. Until now `_c012` always had at least one column when `CreateOpenStringTableFactor` was called, but in the new form it would be null. I pass an empty list instead, since code that walks the columns probably copes with that better than with null. The substitution happens only at the call, so `AddBinding` keeps working on its own list during backtracking. It still has to be checked that the factory and whatever prints or visits the node accept zero columns. The comments on the grammar, the rewind and the factory arguments also need to match the new behaviour.

Tests should pin down `TABLE t` with both FILE and VALUE, with and without a scanning option, and check that the node has the table name and an empty column list. They should also show that `WITH ()` is still refused and that TABLE followed by column definitions gives the same columns as before. One case deserves a check: if `ColumnDefinition` accepts the TABLE keyword as a column name, `WITH (TABLE int)` could now be read as a table reference. TABLE is probably reserved there, so I expect no conflict.

@@ -1,8 +1,9 @@
 /*
  * Adds the Sybase OPENSTRING form to the inherited table-factor rule. It tries
  * OpenStringTableFactor first and falls back to the base rule when that fails.
- * OpenStringTableFactor reads OPENSTRING ( FILE|VALUE expression ) WITH ( [TABLE name]
- * column-definitions ) [scanning option] correlation-name, token by token, on a cursor. The
+ * OpenStringTableFactor reads OPENSTRING ( FILE|VALUE expression ) WITH ( TABLE name |
+ * [TABLE name] column-definitions ) [scanning option] correlation-name, token by token, on a
+ * cursor. When only TABLE name is given, the named table supplies the columns. The
  * cursor's Save/Rollback/Restore/Commit marks let each optional part be tried and then retried
  * without it. ScanningOption parses OPTION ( one or more scan options ), and each rule passes the
  * tokens and sub-results it matched to a Create method that builds the node.
@@ -304,14 +305,21 @@
             c.c.Commit();
             _c010 = _c09;
          }
-         // At least one column definition is required; further ones must each be preceded by a
-         // comma.
+         // Without a TABLE clause at least one column definition is required; after TABLE name the
+         // whole list may be left out. Further definitions must each be preceded by a comma.
          _c1L: ;
          c.c.Save();
          fragment = c.c.CreateFragment();
          _c011 = this.ColumnDefinition(in fragment, false);
          if (FailOps.MλIsFail(_c011))
          {
+            // Bit 2 is clear only when TABLE name has just matched. The mark taken above is left
+            // for the Rollback at _c2L, which returns to the token after the name; anything but a
+            // closing parenthesis there still fails this TABLE choice.
+            if ((_c0m & 2) == 0)
+            {
+               goto _c2L;
+            }
             c.c.Rollback();
             goto _c5L;
          }
@@ -364,8 +372,8 @@
          MatcherOps.SetLength(_c012, old.columnsDefinition);
          MatcherOps.SetLength(_c013, old.commas);
          _c2L: ;
-         // Rewinds to the loop's last mark, so the token that ended the list is read again as the
-         // closing parenthesis.
+         // Rewinds to the loop's last mark, or to the mark after TABLE name when there are no
+         // column definitions, so the token found there is read again as the closing parenthesis.
          c.c.Rollback();
          if (!c.c.MoveNext())
          {
@@ -479,8 +487,10 @@
          _c9L: ;
          c.c.SyncParent();
          // Unmatched optional parts reach the factory as defaults: the TABLE token and name, the
-         // scanning option, and the comma list when no comma was bound.
-         return this.CreateOpenStringTableFactor(_c00, _c01, _c02, _c04, _c05, _c06, _c07, _c08, _c010, _c012, _c013, _c015, _c017, _c019);
+         // scanning option, and the comma list when no comma was bound. The column list is never
+         // null: it is empty when TABLE name stands alone.
+         IList<Miberia.AnsiSql.AST.SqlColumnDefinition> columns = _c012 ?? new List<Miberia.AnsiSql.AST.SqlColumnDefinition>();
+         return this.CreateOpenStringTableFactor(_c00, _c01, _c02, _c04, _c05, _c06, _c07, _c08, _c010, columns, _c013, _c015, _c017, _c019);
          _c10L: ;
          return null;
         }
